The change-signature entry point decides in two separate steps whether the selection is usable, and each step has its own identical fallback to the dummy menu action. The rule for what counts as a changeable operation should be stated in one place, with the fallback written once, so the two cannot drift apart. Which selections are accepted and what the menu receives must stay exactly the same.

getAction currently mixes two concerns: working out whether the selection holds an operation that can be changed, and picking the action to hand back. The first test rejects anything but exactly one object that is a SciOperation. Then comes a cast, and a second test rejects an operation whose kind is not 20 or that has property 21. Both rejections end in the same statement, a dummy action built from getMenuItemText. Nothing misbehaves today, but a change to the fallback has to be made twice, and the acceptance rule can only be understood by reading past an early return.

I want the selection question answered by one private method, findChangeableOperation, which returns the operation or null. getAction is then left with a single decision: null gives the dummy action, anything else gives a ChangeSignatureAction bound to that operation. Joining everything into one long condition would also remove the duplicate return, but it would need the cast to SciOperation repeated inside the condition and again afterwards. A boolean check has a similar drawback, because the caller would still have to pull the operation out of the array. Returning the operation itself avoids both.

The order of the checks matters. The length has to be tested before element 0 is read, so an empty selection never indexes the array. The type has to be settled before getKind and hasProperty are called. I use an as conversion in place of the is test plus cast; for a null or non-operation element it yields null, which is rejected just as the is test rejects it now. The null test stands first in the second condition, so short-circuiting protects the calls after it. The kind is still examined before the property.

Take a selection of two operations. Today the length is 2, the first condition holds and the dummy action comes back; afterwards the helper returns null on the length test and getAction returns the same kind of dummy action. Take a single operation of kind 20 without property 21. Today both conditions are false and a ChangeSignatureAction is built with the menu text; afterwards the helper returns that operation and the same constructor call runs. If that operation does have property 21, both forms give the dummy action.

The null from the helper stays internal: getAction still never returns null for an unsuitable selection, and I keep a comment saying so, since that is the part a menu builder probably relies on. The signature of getAction and the public constructor are untouched, so the registration under "03-2" needs no attention. A test should pin down the rejected cases (no object, two objects, one object that is not an operation, a kind other than 20, property 21 present) along with the one accepted case, checking in each whether the result is a ChangeSignatureAction.

@@ -74,21 +74,31 @@
 
 		public override IAction getAction(RefactoringInvocationContext context)
 		{
-			SciObject[] sciObjectsFromContext = RefactoringUtils.getSciObjectsFromContext(context);
-			// More or fewer than one selected object, or a single object that is not an operation,
-			// yields a dummy action rather than null.
-			if (sciObjectsFromContext.Length != 1 || !(sciObjectsFromContext[0] is SciOperation))
-			{
-				return base.getDummyAction(this.getMenuItemText());
-			}
-			SciOperation sciOperation = (SciOperation)sciObjectsFromContext[0];
-			// The operation must also be of kind 20 and lack property 21; otherwise the same dummy
-			// action is returned.
-			if (((SciElement)sciOperation).getKind() != 20 || ((SciElement)sciOperation).hasProperty(21))
+			SciOperation sciOperation = this.findChangeableOperation(context);
+			// An unsuitable selection yields a dummy action rather than null.
+			if (sciOperation == null)
 			{
 				return base.getDummyAction(this.getMenuItemText());
 			}
 			return new ChangeSignature.ChangeSignatureAction(this, this.getMenuItemText(), sciOperation);
+		}
+
+		// Returns the selected operation if the refactoring can be offered for it, otherwise null.
+		private SciOperation findChangeableOperation(RefactoringInvocationContext context)
+		{
+			SciObject[] sciObjectsFromContext = RefactoringUtils.getSciObjectsFromContext(context);
+			// Exactly one object must be selected.
+			if (sciObjectsFromContext.Length != 1)
+			{
+				return null;
+			}
+			SciOperation sciOperation = sciObjectsFromContext[0] as SciOperation;
+			// That object must be an operation of kind 20 that lacks property 21.
+			if (sciOperation == null || ((SciElement)sciOperation).getKind() != 20 || ((SciElement)sciOperation).hasProperty(21))
+			{
+				return null;
+			}
+			return sciOperation;
 		}
 
 		private string getMenuItemText()
